Loading Modbus TCP server settings gives no hint when the stored data looks wrong: an unexpected value ahead of the limits, or a limit below one, is accepted silently. Leave a diagnostic trail naming the device and the values read, without rejecting data that loads today.

SaveToStream writes 1000 ahead of the six limits, and LoadFromStream reads that int back and throws it away. It is the only value in this section with a known expected content, so discarding it wastes the one cheap sign that the reader is out of step with the data. The limits go straight into their fields too, so a zero or negative one would probably only surface later as requests being refused, far from its cause.

Take a stream whose section is shifted by one stray int: 0, 1000, 512, 512, 512, 32, 32. Today the 0 vanishes, _readCoilMax becomes 1000 and _readHRMax becomes 512, with nothing said. With the check, the fields get the same values, but a warning states that 1000 was expected and 0 was read. For 1000, 512, 512, 0, 32, 32, 32 the leading value is fine, and a second warning lists all six limits, showing _readInputRelayMax at 0.

I only warn. Throwing on a mismatch, or putting a default in place of a bad limit, would change what existing saved data loads as, and whether older data always carries 1000 still has to be checked. Trace from System.Diagnostics fits because it needs no new dependency and leaves the destination to whatever listeners the host sets up; a message box would block an unattended server. Settings are created per controller, so DeviceID goes into both messages to tell them apart. Printing all six limits together, not just the offending one, makes a shifted read easier to recognise.

The bytes written and the order of reads stay as they are. A stream that ends early still throws from ReadInt32, though a leading-value warning may already be out by then. The comment in SaveToStream says the int is skipped on load, which stops being true, so it needs rewording. A test should attach a listener and pin down silence for a normal round trip, one warning for each example above, and the loaded values in both.

@@ -5,6 +5,7 @@
  * after the base data in a fixed order. DataCompiler and UnCompiler each add or skip a single int
  * after the base data.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Net.Sockets;
@@ -60,9 +61,9 @@
 			base.SaveToStream(s);
 
 			BinaryWriter bw = new BinaryWriter(s, Encoding.Unicode);
-			// This int precedes the limits and is skipped on load, so writing and reading must
-			// stay in the same order. Leaving the writer undisposed keeps the caller's stream
-			// open.
+			// This int precedes the limits; loading only warns when it differs. Writing and
+			// reading must stay in the same order. Leaving the writer undisposed keeps the
+			// caller's stream open.
 			bw.Write(1000);
 			bw.Write(_readCoilMax);
 			bw.Write(_writeCoilMax);
@@ -78,13 +79,26 @@
 			base.LoadFromStream(s);
 
 			BinaryReader br = new BinaryReader(s, Encoding.Unicode);
-			br.ReadInt32();
+			// SaveToStream writes 1000 here. Another value hints at misaligned data.
+			int lead = br.ReadInt32();
+			if (lead != 1000)
+			{
+				Trace.TraceWarning("Modbus TCP server setting, device {0}: expected 1000 before the limits but read {1}.",
+					base.DeviceID, lead);
+			}
 			_readCoilMax = br.ReadInt32();
 			_writeCoilMax = br.ReadInt32();
 			_readInputRelayMax = br.ReadInt32();
 			_readHRMax = br.ReadInt32();
 			_writeHRMax = br.ReadInt32();
 			_readInputRegMax = br.ReadInt32();
+
+			if (_readCoilMax < 1 || _writeCoilMax < 1 || _readInputRelayMax < 1
+				|| _readHRMax < 1 || _writeHRMax < 1 || _readInputRegMax < 1)
+			{
+				Trace.TraceWarning("Modbus TCP server setting, device {0}: limit below 1 loaded (read coil {1}, write coil {2}, read input relay {3}, read HR {4}, write HR {5}, read input reg {6}).",
+					base.DeviceID, _readCoilMax, _writeCoilMax, _readInputRelayMax, _readHRMax, _writeHRMax, _readInputRegMax);
+			}
 		}
 
 		/// <inheritdoc/>
